The audit tests only show that a change is recorded while an auditor is set on the provider. Nothing shows the reverse: that the same change, made with no auditor set, leaves no entry in the stored trail. Without that, an auditor leaking between tests or a service writing audit entries by some other path would go unnoticed. Add a case that pins this down.

Today `ChangesAreAuditedAsSentences` sets an `Auditor` on the `TestAuditorProvider`, creates the environment "Audited", commits, and reads the trail through `store.FindAll(new AllQuery<AuditLogDto, long>())`. Its `finally` block sets `provider.Current` back to null so later tests in the collection do not report to that auditor. That cleanup is the only thing standing between this test and every later change in the collection. No test checks that, once the provider is clear, creating an environment really writes nothing.

I want a separate fact that starts from a cleared provider and reads the trail. It then creates an environment named "Unaudited", reads the trail again, and asserts two things. The entry count must not change, and no `OperationText` may mention "Unaudited". The count check catches any write at all. The text check makes a failure easy to read. For example, if the store holds N entries before the create, it should still hold N afterwards. If an auditor were still attached, there would be N + 1 entries, and one of them would read "admin created environment Unaudited". I set `provider.Current = null` explicitly at the start instead of relying on the other test's `finally`. Tests in an xUnit collection run one after another but in no promised order, so this fact must not depend on what ran before it.

Reading the trail now happens in two tests. I pull that read into a small private helper that wraps it in `_fixture.Call` exactly as the existing line does, and use it in both places. That keeps the call context the same as today and avoids copying the long `FindAll` expression. The helper returns a `List<AuditLogDto>`, so the file needs `System.Collections.Generic`. The existing `Assert.Contains` on "admin created environment Audited" stays exactly as it is. It just reads `trail` from the helper instead of the inline expression.

The new environment gets its own name, "Unaudited", so it cannot be confused with the "Audited" entry that the other test may already have stored. For the same reason I compare counts before and after rather than against a fixed number: whatever earlier tests left in the store is irrelevant. The text check guards against a null `OperationText` before calling `Contains`, because entries written by other components may carry none. One assumption still has to be checked: that the environments service probably never writes to `IAuditStore` on its own when no auditor is current. If it does, this test will fail, and that failure is exactly what it is meant to surface.

The header comment lists what each test does, so it gets a sentence for the third test. Nothing else in the first two tests changes.

@@ -5,9 +5,11 @@
  * email confirmation. The second puts an Auditor for environment creation on the test auditor
  * provider, creates an environment, commits, and reads the stored trail back as a sentence. The
  * provider is cleared in a finally block so later tests in the collection do not report to this
- * auditor.
+ * auditor. The third clears the provider, creates an environment and checks that the stored trail
+ * gains no entry for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Runtime.Session;
@@ -105,10 +107,31 @@
                 provider.Current = null;
             }
 
-            var trail = await _fixture.Call(() => Task.FromResult(store.FindAll(new AllQuery<AuditLogDto, long>()).Data.ToList()));
+            var trail = await ReadTrailAsync(store);
             // "admin" is the acting user and "Audited" the display name taken from the configured
             // Name property.
             Assert.Contains(trail, a => a.OperationText == "admin created environment Audited");
         }
+
+        [Fact]
+        public async Task ChangesWithoutAnAuditorLeaveNoTrail()
+        {
+            var store = _fixture.Resolve<IAuditStore>();
+            var provider = (TestAuditorProvider)_fixture.Resolve<IAuditorProvider>();
+            // Tests in the collection run in no set order, so start from a cleared provider here
+            // instead of relying on another test's finally block.
+            provider.Current = null;
+            var before = await ReadTrailAsync(store);
+
+            await _fixture.Call(() => _fixture.Resolve<IEnvironmentsService>().CreateAsync(new EnvironmentDto { Name = "Unaudited", Type = EnvironmentType.Test }));
+
+            var after = await ReadTrailAsync(store);
+            // With no current auditor, creating an environment writes nothing to the store.
+            Assert.Equal(before.Count, after.Count);
+            Assert.DoesNotContain(after, a => a.OperationText != null && a.OperationText.Contains("Unaudited"));
+        }
+
+        private Task<List<AuditLogDto>> ReadTrailAsync(IAuditStore store) =>
+            _fixture.Call(() => Task.FromResult(store.FindAll(new AllQuery<AuditLogDto, long>()).Data.ToList()));
     }
 }
